When a bike makes its random hops at the end of a turn, it can pick a neighbouring cell whose settled piece it may not swap with. It then picks again at once, with no limit, all in the same frame. Boxed in by such pieces, it can stall the game. Choosing a hop should cost a bounded amount of work. A bike that finds no usable cell within that bound should end its hops.

In MoveThunder each turn of the loop asks getAroundNoGimmickSpaceRandomly for a cell, looks that cell up in PieceMap, and swaps only if the slot is empty or its piece has drop set. Any other occupant goes to a bare continue. That path neither advances i nor reaches a yield, so the next random pick happens immediately in the same frame. The cost of a hop therefore depends on luck, and when every neighbour on offer holds a settled ordinary piece there is no exit: nothing on the board can change while the coroutine keeps the main thread.

Take a bike at (4,4) on a grid of width 9, where the pick returns (5,4), slot 49, holding an ordinary piece with drop false. Today the loop goes round with i unchanged and picks again. If the other neighbours are the same, it never leaves. With the bound, the same board costs 32 picks and lookups, the choice reports failure, and the hops end. If the first pick is instead (3,4), slot 31, and that slot is empty, both versions accept it on the first try and make the same 0.4 s swap.

I could yield a frame after each rejected pick, which would remove the freeze. But a boxed-in bike would then keep polling for as long as its neighbours stay settled, with its hop coroutine still alive. Scanning the neighbours myself and choosing among the usable ones would be exact, but it would repeat the manager's idea of what counts as a neighbour, and I would have to check whether that includes diagonals. Keeping the manager's random pick and capping the retries leaves that rule in one place.

The cap has one cost: a usable cell can be missed by bad luck. If one of four neighbours is usable and picks are evenly spread, 32 misses in a row happen about once in ten thousand tries. With eight neighbours it is a little over one percent. Losing an optional hop that rarely seems a fair price for a fixed ceiling, and the cap applies to each hop separately, so a lucky first hop does not shorten the search for the second. A nilVector3 answer still ends the hops on the spot without using up the remaining tries. gimSwapTime is now set once, just before the swap, rather than on every pick. That would matter only if the pick itself reads it, which is probably not the case but worth checking.

A test should surround a bike with settled ordinary pieces and check that the coroutine finishes without a swap and that no more than 32 picks are made. A second case with a single empty neighbour, and a pick forced to return it after a few rejections, should still see the hop into that cell. A third should return nilVector3 at once and expect exactly one pick.

@@ -76,29 +76,13 @@
             int i = 0;
             while (i < 2)
             {
-                // Picks a random neighbour of LastPos with no gimmick, or nilVector3 when there is
-                // none, which ends the loop early.
-                Vector3 target = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos,true);
-
-                if (target != PieceManager.nilVector3)//移動できる時
+                // Having no cell to hop into ends the loop early.
+                Vector3 target;
+                if (TryPickHopTarget(out target))//移動できる時
                 {
                     PieceManager.gimSwapTime = 0.1f;
-                    // PieceMap is indexed x * Width + y, so on a width-9 grid the cell (2,3) is
-                    // slot 21.
-                    var c = PieceManager.PieceMap[(int)target.x * Grid.Width + (int)target.y];
-                    // Only an empty cell or a piece that is still dropping can be swapped into;
-                    // any other occupant sends the loop back for another random pick without
-                    // counting a hop.
-                    if (!c || (c && c.drop))
-                    {
-
-
-                        //入れ替えます
-                        PieceManager.SwapGimmickPiece(Container, Position, target, 0.4f);
-                    }else
-                    {
-                        continue;
-                    }
+                    //入れ替えます
+                    PieceManager.SwapGimmickPiece(Container, Position, target, 0.4f);
 
                     i++;
                     // Waits slightly longer than the 0.4 s swap so each hop finishes before the
@@ -117,6 +101,33 @@
                 Situation = PieceManager.PieceSituation.Ready;
             }
             particle.Stop();
+        }
+
+        /// <summary>
+        /// Picks a random neighbour of LastPos that the bike can swap into. Returns false when
+        /// there is none, or when too many picks in a row were occupied.
+        /// </summary>
+        bool TryPickHopTarget(out Vector3 target)
+        {
+            // All picks run in one frame, so their number is limited.
+            const int maxPicks = 32;
+            for (int pick = 0; pick < maxPicks; pick++)
+            {
+                target = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos,true);
+                if (target == PieceManager.nilVector3)
+                {
+                    return false;
+                }
+                // PieceMap is indexed x * Width + y, so on a width-9 grid the cell (2,3) is slot 21.
+                var c = PieceManager.PieceMap[(int)target.x * Grid.Width + (int)target.y];
+                // Only an empty cell or a piece that is still dropping can be swapped into.
+                if (!c || c.drop)
+                {
+                    return true;
+                }
+            }
+            target = PieceManager.nilVector3;
+            return false;
         }
 
         public override void Damage(int matchX, int matchY)
